Overwriting user notes with formula notes cannot be undone. If the user answers "Да, переписать" to the overwrite prompt, the command writes over their own notes and queues no undo step, so those notes are lost for good. If they keep their notes, an undo step is queued as usual.

Undo should also work after an overwrite. It should bring back each overwritten user note with its original text and its original shown/hidden state, not in the add-in's note style. Add-in notes should be restored as they are today.

Today `ShowFormulaComments` builds an undo snapshot only when `overwriteUser` is false. In that branch each target is paired with its current note text. A cell that holds a user note is paired with null instead. When the user agrees to overwrite, the snapshot is null. The undo step is queued only when `snapshot != null && counts.ReplacedCount > 0`, so the riskier choice is the one with no way back. The comment above that condition says this outright: no undo when user notes were overwritten, "since there is no snapshot". The file header describes the same rule.

The cause is that the snapshot is a bare pair of cell and add-in text. It has no slot for "this was a user note". The undo loop can only do one of two things: restore a note in the add-in style through `AddStyledComment`, or delete the note. A user note brought back that way would be hidden, set in the fixed font and wrapped to the 360 pt width. That is a different note from the one the user had, which is probably why the code gave up on undo for this case.

I could capture user note texts in the existing pair and push them through `AddStyledComment`. That is the smallest step, but it quietly changes how user notes look, and it loses whether a note was visible. So I will replace the tuple with a small private record struct holding the cell, the text, whether the text belongs to a user note, and that note's `Visible` flag. I will also add a restore helper for user notes. It deletes whatever note is there, calls `AddComment` with the original text, and sets `Visible` back, without any of the styling. Add-in notes keep going through `AddStyledComment`, as they do now.

The snapshot is now always built. For a cell without a user note it stores `cell.Comment?.Text()`, as before. For a user-note cell in keep mode it stores null and marks the entry as not a user note. That reproduces today's entry exactly, and the undo loop skips the cell because it still holds that user note. For a user-note cell in overwrite mode it stores `ReadCommentText`, so null text becomes an empty string, along with the note's visibility and the user-note mark. The queue condition drops to `counts.ReplacedCount > 0`. Undo is still not queued when nothing was replaced.

The undo loop keeps its first guard. If the cell has a user note at undo time, it is skipped. For an overwritten cell this works out right. After Apply the cell holds an add-in note, so the guard passes and the user note is restored. If the user has since written a fresh note of their own there, that note is left alone, as it is today. Then the loop branches. User-note entries go to the new restore helper. Null text deletes the note. Any other text goes to `AddStyledComment`.

Here is an example with three formula cells. A1 has a visible user note "check", B1 has "ptoPRO+ old", and C1 has no note. Suppose the user answers Yes. Today the snapshot is null, no undo step exists, and "check" is gone. With the change the snapshot holds A1 with "check", marked as a user note and visible, B1 with "ptoPRO+ old", and C1 with null. Undo then shows "check" again on A1 in its plain form, restores B1's note styled and hidden, and deletes C1's note. If the user answers No instead, A1 is stored as null with no user mark. Undo skips it because it still has "check", and handles B1 and C1 as before. That is the same result as today.

There are a few edge cases. A user note with empty text comes back as an empty note, which matches what was there. If a cell's note is removed by hand after Apply, the guard passes and the user note is recreated, which is the expected undo result. The status bar message, the prompt and the counts do not change. The one difference a caller would notice is that the undo step now also appears after an overwrite. I also need to fix two comments that become false: the header sentence about when the snapshot is taken, and the comment above the queue condition.

Tests should cover three things. After an overwrite, undo restores the user note's exact text and its `Visible` value, and does not apply the add-in font. In keep mode, cells with user notes are untouched by undo. A cell that gets a new user note between Apply and undo keeps that new note.

@@ -1,9 +1,10 @@
 /*
  * Writes hidden notes on the formula cells of the selection, limited to its overlap with the used
  * range. A note whose text does not start with the add-in's marker counts as a user note, and the
- * user is asked once whether to overwrite such notes, with No as the default. When user notes are
- * kept, each target's add-in note text, or null, is captured before Apply so an undo step can
- * restore it. The status bar then shows the replaced and kept counts for six seconds.
+ * user is asked once whether to overwrite such notes, with No as the default. Before Apply each
+ * target's add-in note text, or null, is captured so an undo step can restore it; when user notes
+ * are overwritten, their text and visibility are captured too and come back unstyled. The status
+ * bar then shows the replaced and kept counts for six seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     const string FontName = "Aptos Narrow";
     const float FontSize = 8f;
 
+    /// <summary>Состояние заметки ячейки до Apply; UserNote помечает перезаписываемую пользовательскую заметку.</summary>
+    private readonly record struct NoteSnapshot(Excel.Range Cell, string? Text, bool UserNote, bool Visible);
+
     public static void ShowFormulaComments(Excel.Application app)
     {
         // Read-only-предпроверка до любых подтверждений.
@@ -57,40 +61,53 @@
             overwriteUser = answer == DialogResult.Yes;
         }
 
-        // Снимок непользовательских комментариев для Undo (восстановление через Delete+Add).
-        var snapshot = overwriteUser
-            ? null
-            : targets.Select(cell => (cell, HasUserNote(cell) ? null : cell.Comment?.Text()))
-                     .ToList();
+        // Снимок комментариев для Undo (восстановление через Delete+Add). Пользовательские заметки
+        // попадают в снимок с текстом и видимостью только при перезаписи; иначе для них хранится null.
+        var snapshot = targets.Select(cell =>
+            {
+                if (!HasUserNote(cell))
+                {
+                    return new NoteSnapshot(cell, cell.Comment?.Text(), false, false);
+                }
+                return overwriteUser
+                    ? new NoteSnapshot(cell, ReadCommentText(cell.Comment), true, cell.Comment.Visible)
+                    : new NoteSnapshot(cell, null, false, false);
+            })
+            .ToList();
 
         // Apply writes the notes and reports how many it replaced and how many it kept.
         ProcessCounts counts = Apply(app, targets, overwriteUser);
 
-        // No undo is queued when user notes were overwritten, since there is no snapshot, or when
-        // nothing was replaced.
-        if (snapshot != null && counts.ReplacedCount > 0)
+        // No undo is queued when nothing was replaced.
+        if (counts.ReplacedCount > 0)
         {
             UndoCommand.QueueUndo(app, CellNotesRules.UndoTitle(), () =>
             {
-                foreach ((Excel.Range cell, string? noteText) in snapshot)
+                foreach (var entry in snapshot)
                 {
                     // Cells that have a user note at undo time are skipped, including cells
-                    // captured with null because they held a user note.
-                    if (HasUserNote(cell))
+                    // captured with null because they kept a user note.
+                    if (HasUserNote(entry.Cell))
                     {
                         continue;
+                    }
+                    if (entry.UserNote)
+                    {
+                        // An overwritten user note comes back with its text and visibility,
+                        // without the add-in style.
+                        RestoreUserComment(entry.Cell, entry.Text ?? "", entry.Visible);
                     }
                     // Null means there was no add-in note before, so the note Apply wrote is
                     // removed.
-                    if (noteText == null)
-                    {
-                        cell.Comment?.Delete();
+                    else if (entry.Text == null)
+                    {
+                        entry.Cell.Comment?.Delete();
                     }
                     else
                     {
                         // AddStyledComment deletes the current note first, so the earlier text
                         // comes back hidden and in the fixed style.
-                        AddStyledComment(cell, noteText);
+                        AddStyledComment(entry.Cell, entry.Text);
                     }
                 }
             });
@@ -176,6 +193,14 @@
         comment.Visible = false;
     }
 
+    /// <summary>Возвращает пользовательскую заметку с исходным текстом и видимостью, без стиля надстройки.</summary>
+    private static void RestoreUserComment(Excel.Range cell, string text, bool visible)
+    {
+        cell.Comment?.Delete();
+        var comment = cell.AddComment(text);
+        comment.Visible = visible;
+    }
+
     /// <summary>
     /// Shared OK-only box with this command's title; RoomLabelCommand also uses it to report
     /// errors.
